Every operation of the archive proxy can only be called in a blocking way. The calling thread waits for the whole round trip, and for a large GetDocumentList page that includes file content, the wait can be long. In the sample's Windows form, that thread is the UI thread.

Callers should be able to start any of the six operations, carry on, and collect the typed result later. The request sent to the service must be exactly the same as today, and the existing blocking calls must keep working unchanged.

Today the proxy offers six public operations: GetDocument, GetDocumentList, GetServerTime, GetServiceVersion, GetSignature and GetVerification. Each one packs its arguments into an object array in signature order and passes the array, with the operation name, to the inherited Invoke. It then casts results[0] to the declared return type. Invoke is synchronous. It posts the document/literal wrapped request to Url, waits for the HTTP reply, and deserializes it before returning, so the calling thread does nothing else in the meantime.

That matters here because the proxy is used from a Windows Forms sample. The form takes FileVO3 values from a combo box and writes their Data to disk. Those calls go through a small wrapper that creates an Archive in a using block and calls the blocking methods. A GetDocumentList call with retrieveContent set to true and a page size of 20 brings back up to twenty files. The FileVO3 comment says each file's bytes travel as base64, four characters per three bytes, so a 300-byte file is already 400 characters. While that downloads, the form cannot repaint or respond. The cause is simply that the proxy has no way to start a call without waiting for it.

The base class already supports the other way. SoapHttpClientProtocol has protected BeginInvoke and EndInvoke methods that work from the same method name and the same argument array as Invoke. BeginInvoke takes an AsyncCallback and a state object and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object[] that Invoke would have returned. So the natural shape is a Begin/End pair next to each blocking method. BeginX takes the operation's parameters plus a callback and a state object and returns the IAsyncResult. EndX takes the IAsyncResult and returns the typed result, cast from results[0] exactly as the blocking method does.

I also weigh the event-based pattern, where an XAsync method is paired with an XCompleted event and a custom EventArgs class per operation. It would post completions back to the UI thread automatically. But it needs a SendOrPostCallback field, an event, two overloads, a completion handler and a result class for every operation, roughly tripling the proxy's size. The Begin/End pair maps directly onto the two inherited methods. It also leaves the choice of marshalling to the caller, who in a form can wrap the callback in Control.BeginInvoke or await it through Task.Factory.FromAsync. I keep the pairs as the one asynchronous surface and do not add a second.

Nothing about the wire changes. BeginInvoke resolves the operation by the same name string, "GetDocument", "GetDocumentList" and so on, as the synchronous method that carries the SoapDocumentMethodAttribute. The SOAPAction header, request namespace, literal use and wrapped parameter style therefore all come from that attribute, as they do today. The Begin and End methods carry no attribute of their own, because the base class pairs them with the attributed synchronous method. The argument array in each Begin method must list the parameters in the same order as the blocking method's array. The comment on GetDocument already explains that Invoke matches by position, and BeginInvoke does the same.

For example, take GetDocumentList(docId, ArchiveNameType.Invoices, DocumentTypeType.Document, 20, 0, true) as the wrapper issues it today. Under the present code the caller blocks until the reply is parsed and then receives a FileVO3[] of at most 20 entries. The new form is BeginGetDocumentList with the same six values plus a callback and null state. It returns an IAsyncResult immediately, and the same request body goes out. When the reply arrives, the callback runs. It calls EndGetDocumentList with the IAsyncResult and receives the same FileVO3[] the blocking call would have returned. A wrong-shaped reply still fails with InvalidCastException at the array cast, but now in EndGetDocumentList, so the comment there should say so.

The operations without arguments are the simplest case. BeginGetServerTime passes new object[0], just as GetServerTime does, so the request element is still written without children. EndGetServerTime returns a System.DateTime cast from results[0]. GetServiceVersion works the same way and yields a string. Because DateTime is a value type, the unboxing cast in EndGetServerTime behaves exactly as in GetServerTime.

Faults need care. With the blocking call, a SOAP fault or a transport error is thrown from Invoke inside GetDocument. With the pair, BeginInvoke does not throw for a server-side fault. The exception is held and rethrown when EndInvoke is called, so it surfaces from EndGetDocument. A caller that starts a call and never calls the End method therefore never sees the failure. I will say in the doc comment that the End method is where faults appear, and that it waits if the reply is not in yet.

Threading is the other edge case. The callback does not run on the thread that called the Begin method. For the socket-based request it is probably an I/O completion thread. A form that updates tbResult.Text or a combo box from inside the callback has to marshal back itself. The proxy should not try to hide that. I will state it once in the first doc comment rather than repeat it six times.

Lifetime is the caller's concern. The wrapper creates the proxy in a using block and returns from inside it. A caller that switches to the Begin methods has to keep the Archive alive until the End call, or the pending request is aborted when the proxy is disposed. That affects only new callers. The blocking methods and every existing call into them compile and behave as before, because none of their lines change.

The Url remark in the header comment stays true, but "before the first call" now covers a Begin call as well. BeginInvoke reads Url when the request is created, so changing Url while a call is in flight does not redirect that call. The header also says every public method passes its array to Invoke, which will no longer hold. I will rewrite that part to describe both paths: the blocking method through Invoke, and the Begin/End pair through BeginInvoke and EndInvoke, with the End method doing the cast.

I place each pair directly after its blocking method, so that a future change to an operation's parameters is visible in both places at once. The last pair goes after GetVerification, before the class closes. The types and enums below the class are untouched. ArchiveNameType and DocumentTypeType are passed through unchanged, so the remark about the separate receiver enum still applies.

A test should drive each pair against the stub server that already answers these operations. For GetDocumentList with id, start 0 and size 20, it should check that BeginGetDocumentList followed by EndGetDocumentList returns the same SysObjectID, FileName and Data as the blocking GetDocumentList. It should also check that the captured request bodies of the two calls are byte-for-byte identical. A second case should make the stub return a fault and assert that BeginGetDocument returns normally while EndGetDocument throws. A third should confirm that the state object passed to BeginGetServerTime comes back as IAsyncResult.AsyncState.

The amount of new code is large but regular: six pairs of short methods. Each Begin is one BeginInvoke call with the same array as its twin. Each End is an EndInvoke followed by the twin's cast. The regularity is what makes the change safe, since every pair can be checked line for line against the method above it.

@@ -1,8 +1,11 @@
 /*
- * Client proxy for the archive SOAP service. Each public method packs its arguments into an object
- * array and passes it, with the operation name, to the inherited Invoke, which posts a
- * document/literal wrapped request to Url and deserializes the reply; the method then casts the
- * first result. The XML-mapped classes and enums beside it are the shapes those requests and
+ * Client proxy for the archive SOAP service. Each operation is offered twice. The blocking method
+ * packs its arguments into an object array and passes it, with the operation name, to the
+ * inherited Invoke, which posts a document/literal wrapped request to Url and deserializes the
+ * reply; the method then casts the first result. The Begin method hands the same array to the
+ * inherited BeginInvoke and returns at once; the matching End method collects the reply through
+ * EndInvoke and applies the same cast. Both paths send the same request, described by the
+ * attribute on the blocking method. The XML-mapped classes and enums beside it are the shapes those requests and
  * replies carry. The constructor takes the endpoint from the application settings, so a caller
  * that wants another target sets Url after construction and before the first call.
  */
@@ -31,6 +34,27 @@
             return ((FileVO3)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetDocument without blocking the calling thread. The callback, if given, runs
+        /// once the reply is in, and not on the thread that started the call, so UI code has to
+        /// marshal back itself. The proxy must not be disposed before the End method is called.
+        /// </summary>
+        public System.IAsyncResult BeginGetDocument(string sysObjectID, ArchiveNameType archiveName, DocumentTypeType documentType, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetDocument", new object[] {
+                        sysObjectID,
+                        archiveName,
+                        documentType}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginGetDocument. It waits if the reply is not in yet, and
+        /// any fault the call ran into is thrown here rather than from the Begin method.
+        /// </summary>
+        public FileVO3 EndGetDocument(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FileVO3)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://cylemex.net/Archive.Export/GetDocumentList", RequestNamespace="http://cylemex.net/Archive.Export", ResponseNamespace="http://cylemex.net/Archive.Export", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public FileVO3[] GetDocumentList(System.Guid docId, ArchiveNameType archiveName, DocumentTypeType documentType, int pageSize, int startPos, bool retrieveContent) {
             // All six values go out in this order. A reply of the wrong shape fails at the array
@@ -42,6 +66,23 @@
                         pageSize,
                         startPos,
                         retrieveContent});
+            return ((FileVO3[])(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetDocumentList(System.Guid docId, ArchiveNameType archiveName, DocumentTypeType documentType, int pageSize, int startPos, bool retrieveContent, System.AsyncCallback callback, object asyncState) {
+            // Same six values in the same order as GetDocumentList.
+            return this.BeginInvoke("GetDocumentList", new object[] {
+                        docId,
+                        archiveName,
+                        documentType,
+                        pageSize,
+                        startPos,
+                        retrieveContent}, callback, asyncState);
+        }
+
+        public FileVO3[] EndGetDocumentList(System.IAsyncResult asyncResult) {
+            // A reply of the wrong shape fails here with InvalidCastException.
+            object[] results = this.EndInvoke(asyncResult);
             return ((FileVO3[])(results[0]));
         }
 
@@ -53,9 +94,27 @@
             return ((System.DateTime)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetServerTime(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetServerTime", new object[0], callback, asyncState);
+        }
+
+        public System.DateTime EndGetServerTime(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.DateTime)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://cylemex.net/Archive.Export/GetServiceVersion", RequestNamespace="http://cylemex.net/Archive.Export", ResponseNamespace="http://cylemex.net/Archive.Export", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetServiceVersion() {
             object[] results = this.Invoke("GetServiceVersion", new object[0]);
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetServiceVersion(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetServiceVersion", new object[0], callback, asyncState);
+        }
+
+        public string EndGetServiceVersion(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -70,12 +129,36 @@
             return ((FileVO3)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetSignature(System.Guid docId, ArchiveNameType archiveName, DocumentTypeType documentType, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSignature", new object[] {
+                        docId,
+                        archiveName,
+                        documentType}, callback, asyncState);
+        }
+
+        public FileVO3 EndGetSignature(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FileVO3)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://cylemex.net/Archive.Export/GetVerification", RequestNamespace="http://cylemex.net/Archive.Export", ResponseNamespace="http://cylemex.net/Archive.Export", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public FileVO3 GetVerification(System.Guid docId, ArchiveNameType archiveName, DocumentTypeType documentType) {
             object[] results = this.Invoke("GetVerification", new object[] {
                         docId,
                         archiveName,
                         documentType});
+            return ((FileVO3)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetVerification(System.Guid docId, ArchiveNameType archiveName, DocumentTypeType documentType, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVerification", new object[] {
+                        docId,
+                        archiveName,
+                        documentType}, callback, asyncState);
+        }
+
+        public FileVO3 EndGetVerification(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((FileVO3)(results[0]));
         }
     }
